A session state that has already received a connect or disconnect notification can lose it when the monitor starts. The startup connection query is answered at one moment and recorded at a later one, and whatever it says replaces what the notification reported in between. A session that has just reconnected can then stay marked as disconnected, so Check keeps standing down on a usable desktop until another connection notification happens to arrive. The opposite mix-up is possible too. Once a connection notification has been received, the startup query must no longer override it, while startup without notifications behaves as it does today.

SecureDesktopMonitor takes a SessionState from outside, and its constructor asks the API whether the session is connected and passes the answer to Initialize. SessionState also has Apply, which turns session change notifications into flags. Both routes write the same field, _disconnected, and both do it unconditionally, so the last writer wins regardless of whose information is newer.

That is the cause of the problem. The query and the write are two steps, and a notification can land between them or before both. Since the session object exists before the monitor does, nothing in the constructor rules this out. The fields are accessed through Volatile, which suggests that reads and writes from different threads are expected, but volatile access only makes each write visible; it does not decide which of two writes should count.

Take a session that is disconnected when the query runs, so IsSessionConnected returns false. Before the constructor gets to Initialize, RemoteConnect (3) arrives and Apply writes 0 to _disconnected. Then Initialize(false) writes 1. IsActive is now false, Check short-circuits on it and returns SecureInputKind.SecureDesktop every time, and only another connect notification clears it. With the new lines, Apply records NotifiedConnected in _notifiedConnection, Initialize(false) sets only _snapshotDisconnected to 1, and IsActive looks at the notification first and returns true as long as the session is not locked.

The reverse order is milder but just as wrong. The query returns true, ConsoleDisconnect (2) arrives and sets the flag to 1, then Initialize(true) puts it back to 0, so IsActive says true for a disconnected session. The two desktop calls in Check may still catch that case, but the session flag is meant to answer first and cheaply, and it gives the wrong answer. Under the new lines NotifiedDisconnected stands and IsActive is false whatever the snapshot says.

I considered having Initialize write with a compare-and-exchange on a single three-valued field, succeeding only while it is still unknown. That closes the race as well, but it also makes the first snapshot permanent: a second Initialize on the same state, with no notification in between, would be ignored where today it takes effect. Keeping the snapshot and the notified state in two fields avoids this. Each field has one writing method, no interlocked operation is needed, and precedence is settled at the point of reading. Reordering the constructor does not help, because the gap between query and record exists in any order, and a lock would have to be held across a system query.

The rule I settle on is that a notification always outranks a snapshot, even one taken later. That is a deliberate simplification: notifications describe each transition as it happens, so once one has been seen the state follows them, and a later query should have nothing to add as long as notifications keep coming. If a caller somewhere uses Initialize to resynchronise after missing notifications, that use would now have no effect once a notification has been seen. I think that is unlikely given the name and the constructor's use of it, but it is worth checking.

Lock and unlock must not count as connection notifications. SessionLock or SessionUnlock says nothing about whether the session is connected, so if one arrives first, the snapshot has to remain in force. Hence _notifiedConnection is touched only by the four connect and disconnect cases, and _locked is handled exactly as before. Startup with no notifications is also unchanged: the field is at NotNotified, the snapshot decides, and an undetermined query still reports connected and keeps the session active. Before Initialize has run at all, both fields are zero and the session counts as connected, as it does now.

A reader can still see NotNotified and then read the snapshot just as a notification comes in. That gives one answer that is out of date by an instant, and the next read is right. What goes away is the lasting error. Several comments need to follow: the summary on SessionState and the one on Initialize both describe the snapshot as setting the flag outright, and the note in Apply speaks of both flags when there are now three fields.

Tests can pin this down without threads, because the order of calls is all that matters. Apply(RemoteConnect) followed by Initialize(false) must leave IsActive true, and Apply(RemoteDisconnect) followed by Initialize(true) must leave it false. Apply(SessionUnlock) followed by Initialize(false) must be inactive, which guards the lock distinction. Initialize(false) followed by Apply(ConsoleConnect) must be active, and Initialize(false) followed by Initialize(true) must be active too. A fake API that applies RemoteConnect to the session inside IsSessionConnected and then returns false would cover the constructor path itself.

@@ -16,7 +16,8 @@
         _api = api;
         Session = session;
         // An undetermined query reports connected, so startup never stands down on a WTS failure
-        // alone.
+        // alone. Session change notifications may already be arriving at this point, so the answer
+        // can be out of date by the time it is recorded; SessionState lets a notification outrank it.
         session.Initialize(api.IsSessionConnected());
     }
 
@@ -32,8 +33,9 @@
 }
 
 /// <summary>
-/// Session lock and connection state, updated from session change notifications. Initialize marks
-/// disconnected only when the initial snapshot shows disconnection.
+/// Session lock and connection state, updated from session change notifications. The snapshot given
+/// to Initialize decides the connection state only until the first connect or disconnect
+/// notification: it may have been taken before that notification and recorded after it.
 /// </summary>
 internal sealed class SessionState
 {
@@ -44,18 +46,37 @@
     internal const uint SessionLock = 7;
     internal const uint SessionUnlock = 8;
 
+    // Values of _notifiedConnection.
+    private const int NotNotified = 0;
+    private const int NotifiedConnected = 1;
+    private const int NotifiedDisconnected = 2;
+
     private int _locked;
-    private int _disconnected;
+
+    // Written only by Initialize, and consulted only while _notifiedConnection is NotNotified.
+    private int _snapshotDisconnected;
+
+    // Written only by Apply. Keeping it apart from the snapshot means that neither writer can
+    // overwrite the other, whichever order they run in.
+    private int _notifiedConnection;
 
     /// <summary>
     /// Lock and disconnection are tracked separately, so unlocking a disconnected session keeps it
     /// inactive.
     /// </summary>
-    public bool IsActive => Volatile.Read(ref _locked) == 0 && Volatile.Read(ref _disconnected) == 0;
+    public bool IsActive => Volatile.Read(ref _locked) == 0 && !IsDisconnected;
+
+    private bool IsDisconnected => Volatile.Read(ref _notifiedConnection) switch
+    {
+        NotifiedConnected => false,
+        NotifiedDisconnected => true,
+        _ => Volatile.Read(ref _snapshotDisconnected) != 0,
+    };
 
     public void Apply(uint sessionEvent)
     {
-        // Unlisted session events leave both flags unchanged.
+        // Unlisted session events change neither the lock nor the connection state. Lock and unlock
+        // say nothing about the connection, so they leave the initial snapshot in force.
         switch (sessionEvent)
         {
             case SessionLock:
@@ -66,17 +87,19 @@
                 break;
             case ConsoleDisconnect:
             case RemoteDisconnect:
-                Volatile.Write(ref _disconnected, 1);
+                Volatile.Write(ref _notifiedConnection, NotifiedDisconnected);
                 break;
             case ConsoleConnect:
             case RemoteConnect:
-                Volatile.Write(ref _disconnected, 0);
+                Volatile.Write(ref _notifiedConnection, NotifiedConnected);
                 break;
         }
     }
 
     /// <summary>
-    /// Only the disconnection flag is set here; lock state starts as unlocked.
+    /// Only the connection snapshot is set here; lock state starts as unlocked. The snapshot has no
+    /// effect once a connect or disconnect notification has been applied.
     /// </summary>
-    public void Initialize(bool isConnected) => Volatile.Write(ref _disconnected, isConnected ? 0 : 1);
+    public void Initialize(bool isConnected) =>
+        Volatile.Write(ref _snapshotDisconnected, isConnected ? 0 : 1);
 }
